The menu commands ignore the permission flags that LoadOwner computes from the user's cargo and role. The buttons may look disabled, but the commands still report that they can run, and the navigation methods are public and open their page when called directly. A worker without the Ventas permission can still reach Venta that way. Each menu command should be usable only when its matching permission is granted.

LoadOwner turns the owner's cargo and role into six booleans: IsEnableIngreso, IsEnableInventario, IsEnableMateriaPrima, IsEnableSalida, IsEnableVentas and IsEnableRegistros. The commands are built with a plain `new DelegateCommand(...)` and no can-execute predicate, so every one of them always reports that it can execute. The navigation methods, such as VentaAsync and ProductosAsync, are public and go straight to `NavigateAsync`. The permission model is therefore only visual. Whatever the view binds to the flags decides what the user sees, but the command and the method behind it allow everything. Anything that invokes a command or method directly skips the rule LoadOwner has just worked out.

The fix belongs in two places. First, each command should take its can-execute state from the flag it belongs to. Prism's `ObservesCanExecute` does this, and it fits the lazy getters the file already uses. It also listens to PropertyChanged on the view model, so the command's state follows the flag whenever LoadOwner changes it through `SetProperty`. The mapping follows the page keys: Ingreso uses IsEnableIngreso, Salida uses IsEnableSalida, InvetarioCommand uses IsEnableInventario, Venta uses IsEnableVentas, MateriaPrima uses IsEnableMateriaPrima, and ProductosCommand, which navigates to "Registros", uses IsEnableRegistros. Csesion stays unconditional, because every user must be able to close the session.

Second, the public methods themselves should check the same flag and return early. A can-execute predicate alone protects only callers that go through the command. A direct call to VentaAsync would still navigate. A one-line guard per method closes that path, and it uses the same flags, so the rule is still defined only in LoadOwner. I also need to update the doc comment above the navigation methods so it says that each one does nothing while its permission flag is off.

Here are two examples. A "Propietario" whose cargo is "Ventas" hits the first branch of LoadOwner, so IsEnableInventario is false. Today `InvetarioCommand.CanExecute()` returns true and InventarioAsync pushes InventarioTabbedPage. With the change, CanExecute returns false and InventarioAsync returns without navigating. An "Operario" with role "Obrero" gets IsEnableVentas false. Today VentaCommand would open Venta; with the change it cannot. For an owner whose cargo and role match no branch, all flags stay false from the constructor. Every command except Csesion then reports false, which agrees with the constructor comment that every button stays disabled.

Nothing about the names, texts or flags changes, so constructing the view model with a null navigation service and reading NombreU, CargoU, RolU and the six flags still gives the same values. A test should check that each command's CanExecute equals its flag for every cargo and role combination, that Csesion can always execute, and that a command whose flag is false never reaches the navigation service. Because the commands are created lazily, the test should read them after construction. Their state should follow the current flags whenever they are created.

@@ -95,29 +95,30 @@
         {
             get => _Csesion ?? (_Csesion = new DelegateCommand(csesion));
         }
+        // Each menu command can execute only while its matching IsEnable flag is true.
         public DelegateCommand IngresoCommand
         {
-            get => _IngresoCommand ?? (_IngresoCommand = new DelegateCommand(IngresoAsync));
+            get => _IngresoCommand ?? (_IngresoCommand = new DelegateCommand(IngresoAsync).ObservesCanExecute(() => IsEnableIngreso));
         }
         public DelegateCommand SalidaCommand
         {
-            get => _SalidaCommand ?? (_SalidaCommand = new DelegateCommand(SalidaAsync));
+            get => _SalidaCommand ?? (_SalidaCommand = new DelegateCommand(SalidaAsync).ObservesCanExecute(() => IsEnableSalida));
         }
         public DelegateCommand InvetarioCommand
         {
-            get => _InvetarioCommand ?? (_InvetarioCommand = new DelegateCommand(InventarioAsync));
+            get => _InvetarioCommand ?? (_InvetarioCommand = new DelegateCommand(InventarioAsync).ObservesCanExecute(() => IsEnableInventario));
         }
         public DelegateCommand VentaCommand
         {
-            get => _VentaCommand ?? (_VentaCommand = new DelegateCommand(VentaAsync));
+            get => _VentaCommand ?? (_VentaCommand = new DelegateCommand(VentaAsync).ObservesCanExecute(() => IsEnableVentas));
         }
         public DelegateCommand MateriaPrimaCommand
         {
-            get => _MateriaPrimaCommand ?? (_MateriaPrimaCommand = new DelegateCommand(MateriaAsync));
+            get => _MateriaPrimaCommand ?? (_MateriaPrimaCommand = new DelegateCommand(MateriaAsync).ObservesCanExecute(() => IsEnableMateriaPrima));
         }
         public DelegateCommand ProductosCommand
         {
-            get => _ProductosCommand ?? (_ProductosCommand = new DelegateCommand(ProductosAsync));
+            get => _ProductosCommand ?? (_ProductosCommand = new DelegateCommand(ProductosAsync).ObservesCanExecute(() => IsEnableRegistros));
         }
 
         public PanelControlViewModel(INavigationService navigationService) : base(navigationService)
@@ -209,30 +210,43 @@
         }
         /// <summary>
         /// Each navigation method pushes its named page onto the current stack, since the key has
-        /// no leading slash; the key must match a registered page name.
+        /// no leading slash; the key must match a registered page name. A method does nothing
+        /// while its matching IsEnable flag is false, so direct calls respect the same permissions.
         /// </summary>
         public async void IngresoAsync()
         {
+            if (!IsEnableIngreso)
+                return;
             await _navigationService.NavigateAsync("Ingreso");
         }
         public async void SalidaAsync()
         {
+            if (!IsEnableSalida)
+                return;
             await _navigationService.NavigateAsync("Salida");
         }
         public async void InventarioAsync()
         {
+            if (!IsEnableInventario)
+                return;
             await _navigationService.NavigateAsync("InventarioTabbedPage");
         }
         public async void VentaAsync()
         {
+            if (!IsEnableVentas)
+                return;
             await _navigationService.NavigateAsync("Venta");
         }
         public async void MateriaAsync()
         {
+            if (!IsEnableMateriaPrima)
+                return;
             await _navigationService.NavigateAsync("Material");
         }
         public async void ProductosAsync()
         {
+            if (!IsEnableRegistros)
+                return;
             await _navigationService.NavigateAsync("Registros");
         }
     }
